The errors this seven-argument method proxy raises are hard to act on. Refusing a second node says it was already instantiated even when the current one was associated. Refusing a node of the wrong type names only the expected type, so with seven type arguments nobody can tell what arrived or which argument differs. An out-of-range sync member index gives no detail at all. Make each text state the actual cause: mismatched arguments by name, a missing node, the requested index and the valid range. Exception types and the conditions for throwing must stay as they are.

Three failure texts in this wrapper fall short, each in its own way. Instantiate throws "Node has already been instantiated" whenever TypedNodeInstance is set. AssociateInstanceInternal throws with "Node instance is not of type " followed by the expected closed type. GetSyncMember throws a bare ArgumentOutOfRangeException. The checks are right in all three places; only the wording lets the reader down, so I want to change what is said and leave when it is said alone.

The Instantiate text is sometimes untrue. The association path also assigns TypedNodeInstance, so a wrapper that adopted a node and is then asked to instantiate claims an instantiation that never happened on it. The check cannot tell the two origins apart, and I see no reason to store the origin just for a message. Naming both possibilities and saying that the current instance has to be cleared first is accurate in either case and gives the next step.

The association text matters most. The expected type carries seven type arguments, so the message is already long, yet it holds only half of the comparison. Suppose the wrapper is closed over string, string, string, int, int, int, string and receives the same proxy with float in the fifth position. Today the text prints the expected type with its seven arguments and stops, leaving the reader to find out separately what the node was. With the new text the same sentence continues with "Arg4 is System.Single, expected System.Int32", which points straight at the member to look at.

I considered simply appending the received type. That is enough when the node is something else entirely, and I do exactly that there with "got" and the type. For two closings of the same proxy, however, it would print two strings of seven type names that differ in one spot, which is the comparison I want to spare people. Comparing generic type definitions separates the cases: if they match, both sides have the same number of type arguments and can be walked by position. T0 to T6 line up with Arg0 to Arg6, so the position serves directly as the member's number. If several differ, they are all listed, separated by semicolons.

A null node needs its own branch, because asking it for its type while building the text would raise a NullReferenceException and hide the intended error. It now reads "no node was given" after the expected type. I keep ArgumentException here instead of switching to ArgumentNullException, since the aim is clearer wording and a different exception type is something a caller could notice for no gain. The existing opening words also stay, so the detail only extends the sentence.

For GetSyncMember, the valid indexes are 0 to 11, with the arguments at 5 to 11. Asking for 12 today produces only the framework's general out-of-range text. Afterwards the exception carries the parameter name index, the actual value 12, and a sentence giving the range and where Arg0 to Arg6 sit. An index of -1 takes the same arm and reports -1. No index that resolves today is affected, because only the discard arm changes. The numbers in that sentence repeat the layout of the switch, so anyone who adds a member has to update both; the summary above the method already carries the same burden.

The comments move along with the texts. The one in Instantiate speaks only of creating a node twice, so it should mention association as well, and the GetSyncMember summary should say what the exception reports. The work of composing the mismatch text belongs in a small private method, which keeps the association method itself short. It runs only on the failing path, so a matching node still returns before any of it.

Tests should pin down the exception type together with the telling part of each message. I would cover instantiating after an association, associating null, associating an unrelated node, and associating the same proxy with one and then two differing arguments, checking that matching arguments are not listed. For the index, 11 should still return Arg6, while 12 and -1 should throw with ParamName and ActualValue filled in. Any caller that compares the full message text would notice the new wording; that is probably nobody, but it is worth a quick search beforehand.

@@ -34,10 +34,12 @@
 
     public override N Instantiate<N>()
     {
-        // Creating a node twice throws; ClearInstance resets this.
+        // The held node may have been created here or handed in by AssociateInstanceInternal.
+        // Either way a second one throws until ClearInstance resets this.
         if (TypedNodeInstance is not null)
         {
-            throw new InvalidOperationException("Node has already been instantiated");
+            throw new InvalidOperationException(
+                "Node has already been instantiated or associated; clear the current instance before creating another");
         }
 
         global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0047<T0, T1, T2, T3, T4, T5, T6> node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0047<T0, T1, T2, T3, T4, T5, T6>();
@@ -54,7 +56,41 @@
             this.TypedNodeInstance = typed;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0047<T0, T1, T2, T3, T4, T5, T6>));
+        // The expected type alone lists seven type arguments, so the text ends with what differs.
+        Type expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0047<T0, T1, T2, T3, T4, T5, T6>);
+        throw new ArgumentException("Node instance is not of type " + expected + ": " + DescribeMismatch(node, expected));
+    }
+
+    /// <summary>
+    /// Says why a node does not fit. The same proxy closed over other types is broken down by
+    /// argument, so that the text points at the Arg members concerned.
+    /// </summary>
+    private static string DescribeMismatch(INode node, Type expected)
+    {
+        if (node is null)
+        {
+            return "no node was given";
+        }
+
+        Type actual = node.GetType();
+        if (!actual.IsGenericType || actual.GetGenericTypeDefinition() != expected.GetGenericTypeDefinition())
+        {
+            return "got " + actual;
+        }
+
+        // Same proxy, so both sides have the same number of type arguments.
+        Type[] actualTypes = actual.GetGenericArguments();
+        Type[] expectedTypes = expected.GetGenericArguments();
+        string text = null;
+        for (int i = 0; i < expectedTypes.Length; i++)
+        {
+            if (actualTypes[i] != expectedTypes[i])
+            {
+                string part = "Arg" + i + " is " + actualTypes[i] + ", expected " + expectedTypes[i];
+                text = text is null ? part : text + "; " + part;
+            }
+        }
+        return text;
     }
 
     public override void ClearInstance()
@@ -122,7 +158,8 @@
     }
 
     /// <summary>
-    /// The arguments sit at 5 to 11 after the five inherited slots; anything else throws.
+    /// The arguments sit at 5 to 11 after the five inherited slots. An index outside 0 to 11 throws,
+    /// and the exception gives the index asked for and the valid range.
     /// </summary>
     public override ISyncMember GetSyncMember(int index) => index switch {
         0 => persistent,
@@ -137,7 +174,10 @@
         9 => Arg4,
         10 => Arg5,
         11 => Arg6,
-        _ => throw new ArgumentOutOfRangeException()
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            "Sync members run from 0 to 11, with Arg0 to Arg6 at 5 to 11")
     };
 
     /// <summary>
